The JSON converter for song health promises that any non-string value reads as `Unknown` instead of failing. That holds for `null`, numbers and booleans. It does not hold when the health field holds an object or an array, such as `{"value":"ok"}` or `[]`. Then the whole document fails to deserialize, so one malformed field can make a saved library or a cloud payload unreadable.

Objects and arrays should read as `Unknown` like every other non-string value, and the rest of the document should still load. String handling stays exactly as it is: case-sensitive, with `Unknown` for anything unrecognised.

Today `SongHealthJsonConverter.Read` checks one thing first: whether `reader.TokenType` is a string. If it is not, the method returns `SongHealth.Unknown` at once. The comment above that check says non-string tokens "such as null or a number" read as Unknown instead of failing. For single-token values that is true. The reader sits on the one token that makes up the whole value, and returning leaves it where the serializer expects it.

Objects and arrays are different. For those the reader sits on `StartObject` or `StartArray`, and the value goes on until the matching end token. The early return leaves the reader on the opening token. System.Text.Json checks that a custom converter finishes on the last token of the value it was given. If the converter stops early, the serializer raises a `JsonException` saying the converter read too much or not enough. So the "instead of failing" promise breaks for exactly these two token types. The failure does not stay in the one field: the whole object being deserialized fails, and with it probably the whole library file or cloud response.

Here is a concrete input: `{"health": {"value": "ok"}, "title": "a"}` deserialized into a type whose `Health` uses this converter. Today the converter returns `Unknown` while the reader still points at the inner `{`. The serializer notices the position mismatch and throws, so `title` is never read. With the fix, the converter moves past the matching `}`, returns `Unknown`, and the serializer goes on to read `"title": "a"` as normal. `"health": []` is the same case with an array: it throws today and reads as `Unknown` afterwards.

The cause is simply that the method treats "not a string" as one category, when it is really two. Scalars are a single token. Containers span many tokens and must be consumed. The fix is to separate those cases, and I think a `switch` on `reader.TokenType` states that most clearly. The `String` case keeps the current call to `SongHealthExtensions.Parse(reader.GetString())` and its comment about case-sensitive matching, which is still accurate. `StartObject` and `StartArray` call `reader.Skip()` and then return `Unknown`. Every other token type falls to a default that returns `Unknown`, just as the early return does now.

`reader.Skip()` is the right tool here, not a hand-written depth-counting loop. It moves the reader to the matching end token, which is exactly where the serializer expects a converter to finish. It is also safe to call unconditionally inside a converter. Converters that do not support resumable reads are always handed a fully buffered value, so `Skip` cannot run out of data the way it can on a raw streaming reader. That is why I do not need `TrySkip` and a fallback branch: a `false` from it could not happen in this context, and handling it would only be noise.

The code also suggests another option: throw a `JsonException` for containers, since they are plainly malformed. That goes against the documented intent of the method. The whole design of this converter is lenient. Unknown strings, wrong case, null and numbers all degrade to `Unknown` rather than failing. A container is no more malformed than a number in that slot, and treating it more harshly would be inconsistent. It would also keep the current all-or-nothing effect on the surrounding document. Being lenient here fits what the rest of the program does with the value. Merging and the view models probably treat `Unknown` as "not checked yet", which shows up as an auto-dismissed, non-problem state. The worst result of lenient reading is that a health check runs again.

I also considered trying to read a meaningful value out of the container, such as looking for a string inside an object. That would invent a format nobody writes. It would make the converter accept shapes its own `Write` never produces, and it would widen the stored format instead of just making the reader robust. `Write` always emits one of the four lowercase strings, and that stays untouched.

Edge cases to check. Nested containers such as `{"a": [1, {"b": 2}]}` are handled by `Skip`, because it tracks depth itself. An empty object or array is skipped in one step from start to end. `null` still reaches the converter for the non-nullable enum and still returns `Unknown` through the default branch. For `SongHealth?` the serializer's nullable wrapper deals with `null` before this converter sees it, as it does now. Booleans and numbers are single tokens and keep returning `Unknown`. So `2` still does not become `Missing`, and I am deliberately leaving that alone. A string like `"OK"` still parses to `Unknown`, and a later write still saves `"unknown"`, exactly as the existing comment says.

Nothing outside `Read` changes. `Parse`, `RawValue`, `IsRecognized`, `IsProblem` and `BadgeLabel` are untouched. So the merger's direct `Parse` call and the view-model checks keep getting the same answers. The method's summary needs updating: it currently only says which members can come out of a read. It should also say that any JSON value is accepted and fully consumed, since that is now the contract. The comment about null and numbers moves into the default branch and is reworded so it no longer suggests that all non-string tokens are handled by a bare return.

A test should pin down that a document with an object or array in the health slot deserializes, gives `Unknown`, and still fills in a property that follows it. That last part is what proves the reader ended in the right place. It should cover a nested container as well as empty ones. Regression cases should confirm that `"ok"`, `"missing"`, `"broken"` and `"unknown"` still map as before, that `"OK"`, `null`, `true` and `3` still give `Unknown`, and that writing each member still produces its lowercase string.

The result is a converter whose behaviour matches what its comments already claim. No input shape in the health field can take down the surrounding document any more, and the stored format is unchanged.

@@ -75,18 +75,33 @@
 public sealed class SongHealthJsonConverter : JsonConverter<SongHealth>
 {
     /// <summary>
-    /// Only the four defined members can come out of a read.
+    /// Only the four defined members can come out of a read. Any JSON value is accepted:
+    /// whatever is not a recognised string reads as Unknown, and the whole value is consumed
+    /// so that the surrounding document keeps deserializing.
     /// </summary>
     public override SongHealth Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // Non-string tokens, such as null or a number, read as Unknown instead of failing.
-        if (reader.TokenType != JsonTokenType.String)
+        switch (reader.TokenType)
         {
-            return SongHealth.Unknown;
+            case JsonTokenType.String:
+                // Matching is case-sensitive, so "OK" or "Missing" read as Unknown. A later write then
+                // saves "unknown" in place of the original text.
+                return SongHealthExtensions.Parse(reader.GetString());
+
+            case JsonTokenType.StartObject:
+            case JsonTokenType.StartArray:
+                // An object or array spans many tokens and must be read through to its closing token.
+                // Returning while the reader still sits on the opening token makes the serializer
+                // reject the converter for not reading enough, which fails the entire document.
+                // Converters always receive a fully buffered value, so skipping cannot run short.
+                reader.Skip();
+                return SongHealth.Unknown;
+
+            default:
+                // Other non-string tokens, such as null, a number or a boolean, are a single token
+                // and read as Unknown instead of failing.
+                return SongHealth.Unknown;
         }
-        // Matching is case-sensitive, so "OK" or "Missing" read as Unknown. A later write then
-        // saves "unknown" in place of the original text.
-        return SongHealthExtensions.Parse(reader.GetString());
     }
 
     public override void Write(Utf8JsonWriter writer, SongHealth value, JsonSerializerOptions options)
